The name checks in Selector are written more laboriously than they need to be. HasKey scans every recorded field name to answer a yes/no question that the name table can answer directly. StartsWithKey looks each name up again in the table while walking it. Both should read simply and give exactly the answers they give today.

In `_fieldNames`, each full name is stored as both key and value. `AddFieldDescriptor` writes `_fieldNames[fd.FullName] = fd.FullName`. Both search methods walk `_fieldNames.Keys`, and for every key they index back into the table to fetch the value, then call `ToString()` on it.

For `HasKey` this is a full linear pass with an equality test. The table is a `Hashtable` keyed by that very name, so `ContainsKey` gives the same answer in one lookup. `StartsWithKey` really does need to visit every entry, but fetching the value is a redundant second lookup. The key is already the same string.

I am not replacing the table with a different structure. Its contract is documented, and `AddFieldDescriptor` relies on it for deduplication, so only the two readers need to change. `HasKey` becomes a single `ContainsKey` call with a null guard. The guard matters. With the present code, `HasKey(null)` calls `Equals(null)` on each stored string and returns false. A bare `Hashtable.ContainsKey(null)` would throw `ArgumentNullException`, so `name != null &&` keeps the old result. The equality semantics also stay the same. `string.Equals` is ordinal, and the default `Hashtable` comparer uses the string's own `Equals` and `GetHashCode`, so case and culture handling do not shift.

In `StartsWithKey` I call `key.ToString().StartsWith(name)` directly rather than casting the loop variable to `string`. The keys are probably always strings, but this keeps behaviour the same even if that assumption were wrong. The culture-sensitive `StartsWith` remains. A null `name` still throws from `StartsWith` as soon as at least one name is recorded, exactly as now. I only reword the comment so that it describes scanning the recorded names.

Take recorded names "Dept.Name" and "DeptCode". `HasKey("Dept.Name")` is true before and after. `HasKey("Dept")` is false before and after. `HasKey(null)` is false before and after. `StartsWithKey("Dept")` is true in both versions, and `StartsWithKey("Emp")` is false in both. A test should pin these cases, plus `HasKey(null)` on a non-empty selector returning false rather than throwing.

@@ -161,10 +161,10 @@
         /// </summary>
 		public bool StartsWithKey(string name)
 		{
-			// Linear scan with culture-sensitive StartsWith, so "Dept" matches "Dept.Name" and
-			// also "DeptCode".
+			// Linear scan of the recorded names with culture-sensitive StartsWith, so "Dept"
+			// matches "Dept.Name" and also "DeptCode".
 			foreach(object key in _fieldNames.Keys)
-				if (_fieldNames[key].ToString().StartsWith(name))
+				if (key.ToString().StartsWith(name))
 					return true;
 			return false;
 		}
@@ -174,11 +174,9 @@
         /// </summary>
         public bool HasKey(string name)
         {
-            // Gives the same answer as a key lookup, since each stored value equals its key.
-            foreach (object key in _fieldNames.Keys)
-                if (_fieldNames[key].ToString().Equals(name))
-                    return true;
-            return false;
+            // The recorded names are the keys themselves, so a key lookup is enough; a null
+            // name matches nothing.
+            return name != null && _fieldNames.ContainsKey(name);
         }
 
 		#region	私有字段
